Reading a steel connection parameter set gives null both when the connection simply has no such set and when the set is there but cannot be read: a missing field, lists of different length, an unknown type code, a value that does not convert. A caller cannot tell the harmless case from damaged data, and nothing says which parameter is at fault. Callers should be able to learn which of the two happened and, for an unreadable set, get a short text naming the cause. Existing reads must keep returning exactly what they return now, and never a partial set.

The read has one way of saying that it did not work, and that is null. ReadParameters returns null when no schema is found. ReadData returns null for an entity that is null or not valid, for a parameter type without a header, for lists that do not line up, and for any exception at all, because the catch discards the exception and sets connData to null. By the time the caller has the result, the reason is gone.

These reasons fall into two groups that call for different reactions. A connection with no schema, or with no valid entity, simply has nothing to read, and that is probably ordinary. A set with a missing list, or with a value that does not parse, is data that somebody expects to be there and that is silently lost. SteelModelCallback reads the Connection, CodeCheck and Settings sets one after another, so for each of the three a null today may mean either thing.

I want to keep the rule that a failure never yields a partial result. Skipping the bad item and returning the rest looks friendlier, but a connection that lacks one parameter without anyone knowing is worse than no connection data. So the outcome stays all or nothing, and what I add is knowledge about why it is nothing.

The existing three-argument ReadParameters has to keep its signature and its results. I therefore put the work into a second entry point, ReadParametersWithStatus, which hands back a status and a problem text beside the parameters, and let ReadParameters call it and ignore both. There is then only one reading path, and the two methods cannot drift apart.

The status has three values: Read, NotStored and Unreadable. I considered one value per cause, but a caller would hardly branch differently on a missing field than on a bad number. The text carries that detail for a person to look at, and the status carries the decision. The problem text is null unless the status is Unreadable, so a set that is merely absent does not produce a message that looks like an error.

The hard part is drawing the line between absent and unreadable at the field level. Today a field that is missing from the schema makes Entity.Get throw, and the catch treats that like everything else. I ask the schema for the four field names before reading any of them. If all four are missing, the schema does not know this set, and that is NotStored. If only some are missing, the set is there but incomplete, and that is Unreadable with the missing names listed.

The suffixes for those four names already exist as the constants VERSION, PARAM_NAME, PARAM_VALUE and PARAM_TYPE. I collect them in one array, so that the check and the count it is compared with come from the same place. This rests on Schema.GetField giving null for a name it does not know, which is how I understand the Revit API. If it threw instead, the surrounding try would still turn that into a null result, though with the status Unreadable.

Once the field check passes with at least one field present, I set the status to Unreadable straight away and change it to Read only after the last item is written. That order means every way out in between, including an exception from Entity.Get or from the filer, already has the right status. The catch sets it again, because an exception can also come from the field check itself, before that point.

The per-item failures need the parameter's name, and the present loop has it at hand but does not use it when something goes wrong. The lookup through the Convertor indexer throws a KeyNotFoundException that says nothing about the parameter, and a failed conversion says only that the text has a bad format. I move the lookup and the call into ConvertValue, which raises a FormatException naming the parameter and its type code, plus the stored text when that text does not convert. ReadData's catch then only has to pass the message on.

Take a set with a parameter called Thickness whose type code is 999, a code with no entry in Convertor. Under the present lines the indexer throws, connData becomes null, and the caller sees null. Under the new lines the result is still null, the status is Unreadable, and the problem reads: Parameter 'Thickness' has the unknown type code 999. If the code is kInt and the stored text is abc, the conversion fails, and the problem names Thickness, the type code and the text abc.

Take next a set with three names, three values and two type codes. Today the condition fails at paramValue.Count == paramTypes.Count, the block is skipped, and connData stays null without even an exception. With the new lines the same condition fails, but an else branch now states that the header's name, value and type lists are missing or differ in length. I leave the condition itself alone, so exactly the same sets are accepted as before.

One case deserves a clear decision: a set with all four fields and three empty lists. The counts match at zero, so today the caller gets a parameters object that holds the header name and the version and no items. I keep that and report Read. Calling it NotStored might be tempting, but the old entry point returns an object there, and a status that contradicts the returned object would be confusing. The simple rule is that the status is Read exactly when the result is not null.

Exceptions that escape today still escape. The GetSchema and GetEntity calls stand outside the try in ReadData, so a failure in either of them reaches the caller as it does now, from both entry points. Several comments do become false, though: the one on the Convertor table that speaks of KeyNotFoundException, the one on missing fields, the one on a silent count mismatch, and the summary on ReadParameters. They have to change along with the code, and the description at the top of the file should mention the new distinction.

Tests should pin down the border between the two kinds of null: no schema, an invalid entity and a schema with none of the four fields give NotStored and a null problem, while one missing field gives Unreadable and a text with that field's name. They should also cover unequal lists, an unknown type code and an unparsable value, with the parameter name in the text for the last two. A good set should give Read, a null problem and the same items through both methods. Since these are Revit types, such tests probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * element into a SteelConnectionParameters filer. The schema is found through the handler's type
  * GUID. The chosen set's header prefixes four field names: a version, plus parallel lists of
  * names, string values and type codes. Each value is converted by its type code and written to the
- * filer under its name, after the version. Any failure yields null instead of a partial result.
+ * filer under its name, after the version. Any failure yields null instead of a partial result;
+ * ReadParametersWithStatus also tells a set that is not stored from one that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace RvtDwgAddon
 {
+  /// <summary>
+  /// Outcome of reading one parameter set. NotStored means that the connection has no such set;
+  /// Unreadable means that the set is there but is incomplete or damaged.
+  /// </summary>
+  internal enum SteelConnectionReadStatus
+  {
+    Read,
+    NotStored,
+    Unreadable
+  }
+
   internal static class SteelConnectionExtensibleStorage
   {
     /// <summary>
@@ -30,25 +42,39 @@
     private const string PARAM_NAME = "_PARAM_NAME";
     private const string PARAM_VALUE = "_PARAM_VALUE";
     private const string PARAM_TYPE = "_PARAM_TYPE";
-
-    /// <summary>
-    /// Returns null when the handler has no schema; ReadData also rejects an invalid entity.
+    private static readonly string[] FieldSuffixes = { VERSION, PARAM_NAME, PARAM_VALUE, PARAM_TYPE };
+
+    /// <summary>
+    /// Returns null both when the set is not stored and when it cannot be read.
     /// </summary>
     internal static SteelConnectionParameters ReadParameters(Document doc, StructuralConnectionHandler connection, SteelConnectionParametersType paramType)
     {
+      SteelConnectionReadStatus status;
+      string problem;
+      return ReadParametersWithStatus(doc, connection, paramType, out status, out problem);
+    }
+
+    /// <summary>
+    /// The status is Read exactly when the result is not null. The problem text is null unless the
+    /// status is Unreadable.
+    /// </summary>
+    internal static SteelConnectionParameters ReadParametersWithStatus(Document doc, StructuralConnectionHandler connection, SteelConnectionParametersType paramType, out SteelConnectionReadStatus status, out string problem)
+    {
+      status = SteelConnectionReadStatus.NotStored;
+      problem = null;
       Schema schema = GetSchema(doc, connection);
       if (null == schema)
       {
         return null;
       }
-      return ReadData(((Element)connection).GetEntity(schema), paramType);
+      return ReadData(((Element)connection).GetEntity(schema), paramType, out status, out problem);
     }
 
     internal static System.Collections.Generic.Dictionary<SteelConnectionParametersType, string> SchemaMap = new Dictionary<SteelConnectionParametersType, string>() { { SteelConnectionParametersType.Connection, AS_CONNECTION }, { SteelConnectionParametersType.CodeCheck, AS_CONNECTION_CODE_CHECK }, { SteelConnectionParametersType.Settings, AS_CONNECTION_SETTINGS } };
     
     /// <summary>
-    /// An unknown type code throws KeyNotFoundException, which ReadData turns into a null result
-    /// for the whole set. Code -1 writes a null value.
+    /// A type code without an entry here makes the whole set unreadable, see ConvertValue. Code -1
+    /// writes a null value.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, Func<string, object>> Convertor = new Dictionary<int, Func<string, object>>()
     {
@@ -73,8 +99,43 @@
       return scheme;
     }
 
-    private static SteelConnectionParameters ReadData(Entity entityData, SteelConnectionParametersType paramType)
-    {
+    private static List<string> GetMissingFields(Schema schema, string connHeader)
+    {
+      List<string> missing = new List<string>();
+      foreach (string suffix in FieldSuffixes)
+      {
+        if (null == schema.GetField(connHeader + suffix))
+        {
+          missing.Add(connHeader + suffix);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Throws a FormatException that names the parameter; ReadData passes its message on.
+    /// </summary>
+    private static object ConvertValue(string name, string value, int typeCode)
+    {
+      Func<string, object> convert;
+      if (!Convertor.TryGetValue(typeCode, out convert))
+      {
+        throw new FormatException(string.Format("Parameter '{0}' has the unknown type code {1}.", name, typeCode));
+      }
+      try
+      {
+        return convert(value);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(string.Format("Parameter '{0}' with type code {1} has the unreadable value '{2}'.", name, typeCode, value), ex);
+      }
+    }
+
+    private static SteelConnectionParameters ReadData(Entity entityData, SteelConnectionParametersType paramType, out SteelConnectionReadStatus status, out string problem)
+    {
+      status = SteelConnectionReadStatus.NotStored;
+      problem = null;
       if (null == entityData || !entityData.IsValid())
       {
         return null;
@@ -86,14 +147,27 @@
         string connHeader    = string.Empty;
         if ( SchemaMap.TryGetValue(paramType, out connHeader))
         { 
-          // A field missing from the schema, or of another type, throws here and the catch returns
-          // null.
+          List<string> missing = GetMissingFields(entityData.Schema, connHeader);
+          if (missing.Count == FieldSuffixes.Length)
+          {
+            return null;
+          }
+
+          // The set is stored, so from here on only a complete read changes this status.
+          status = SteelConnectionReadStatus.Unreadable;
+          if (missing.Count > 0)
+          {
+            problem = "Missing fields: " + string.Join(", ", missing);
+            return null;
+          }
+
+          // A field of another type throws here and the catch reports it.
           int version             = entityData.Get<int>(connHeader + VERSION);
           IList<string> paramName = entityData.Get<IList<string>>(connHeader + PARAM_NAME);
           IList<string> paramValue= entityData.Get<IList<string>>(connHeader + PARAM_VALUE);
           IList<int> paramTypes   = entityData.Get<IList<int>>(connHeader + PARAM_TYPE);
 
-          // The three lists must be parallel; a count mismatch silently returns null.
+          // The three lists must be parallel; a count mismatch makes the set unreadable.
           if (null != paramName && null != paramValue && null != paramTypes && paramName.Count == paramValue.Count && paramValue.Count == paramTypes.Count)
           {
             connData = new SteelConnectionParameters();
@@ -103,14 +177,21 @@
             {
               // For example, type code kInt with value "12" writes a boxed 12 under its paired
               // name.
-              connData.Filer.WriteItem(Convertor[paramTypes[idx]](paramValue[idx]), paramName[idx]);
+              connData.Filer.WriteItem(ConvertValue(paramName[idx], paramValue[idx], paramTypes[idx]), paramName[idx]);
             }
+            status = SteelConnectionReadStatus.Read;
+          }
+          else
+          {
+            problem = connHeader + " has name, value and type lists that are missing or differ in length.";
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         connData = null;
+        status = SteelConnectionReadStatus.Unreadable;
+        problem = ex.Message;
       }
       return connData;
     }
